Feed media images give no visual response while a finger rests on them. Their touch listener consumes every event and only passes it on for tap recognition, so someone pressing an image cannot tell whether the touch has registered or which image it landed on.

A held image should darken slightly, then return to normal when the finger lifts or the touch is cancelled. It should also return to normal once the touch becomes a drag or a long hold, since neither opens the image. Flicking through the feed or tapping quickly should not cause flicker. Single and double taps must keep reporting as they do now.

OnTouch does three things for every event: it stores this image's index on the shared gesture listener, forwards the event to the shared detector, and returns true. Because the touch listener claims the whole gesture, the view's own touch handling never runs, so any pressed look the view might have had never appears. Nothing here draws a replacement, so an image looks the same whether or not a finger is on it.

The simplest answer would be to tint on Down and clear on Up. In a feed that is wrong, because every scroll that starts on an image also starts with a Down, and the image would blink each time. The detector already makes this distinction for me: it raises OnShowPress only when the finger has stayed down for a short time without moving away or lifting. The gesture listener derives from SimpleOnGestureListener, so I can override that callback. The cost is that a very quick tap shows no tint, which I accept because such a tap is over almost at once.

The detector has no callback that covers every way a touch can end. OnSingleTapUp misses cancelled touches, and OnSingleTapConfirmed arrives late by design. The touch listener does see both Up and Cancel, so it is the right place to end the pressed state. It does so after forwarding the event, by which time the detector has handled the end of the touch itself. Cancel matters most here: when a scrolling parent takes over the gesture, the image gets a Cancel and no Up, and a tint cleared only on Up would stay behind.

Two more cases end the pressed look while the finger is still down. Once the finger moves far enough to raise OnScroll, or stays long enough to raise OnLongPress, the detector no longer treats the touch as a single tap. Leaving the image dark would promise an action that is not coming, so both overrides clear the tint. OnScroll returns false, which is what the base class returns, and OnTouch ignores the detector's result in any case.

The gesture listener is shared, so it has to know which view to tint, just as it has to know the index. BeginTouch receives the touched view on Down, before the event is forwarded, and first calls EndTouch so that an earlier image still tinted under another finger is restored. EndTouch drops the reference as well, so the shared listener does not hold on to an image between touches. The view is passed with an as cast: anything that is not an ImageView becomes null, and OnShowPress then does nothing. The callers probably attach this to plain image views, but that still has to be checked, since a container would get no tint.

I use a colour filter with SrcAtop rather than alpha because it darkens the picture without letting the background show through. EndTouch clears the filter only if the tint was actually applied, so an ordinary tap or scroll never touches a filter set elsewhere. An image that already has its own filter would lose it after a held press; I doubt the feed does that, but it is worth a look.

Take a finger held still on image 2 for a moment and then lifted. Today ImageIndex becomes 2 and the image never changes. With the new lines ImageIndex still becomes 2, OnShowPress applies the translucent black, and Up clears it. For a flick starting on image 0, OnScroll arrives before OnShowPress, so no filter is ever set, and the following Cancel finds nothing to undo.

A test should drive the gesture listener directly. BeginTouch followed by OnShowPress should leave a colour filter on the image, and each of EndTouch, OnScroll and OnLongPress should remove it. Beginning a touch on a second image while the first is tinted should restore the first. Calling OnShowPress after EndTouch should change nothing, and a pre-set filter should survive a touch that never reaches OnShowPress.

@@ -2,7 +2,8 @@
  * Routes touches on feed media images into one shared GestureDetector. Each image gets its own
  * FeedMediaItemOnTouchListener holding its index. Before forwarding an event, the listener stores
  * that index on the shared gesture listener, so a confirmed single tap reports which image was
- * touched, while a double tap runs an action that takes no index.
+ * touched, while a double tap runs an action that takes no index. The shared listener also darkens
+ * the touched image while it is held, and restores it once the touch ends or can no longer be a tap.
  */
 using Android.Graphics;
 using Android.Views;
@@ -34,7 +35,16 @@
             // The index is written before forwarding so the shared listener holds this image's
             // index when the detector raises its callbacks.
             _feedMediaItemGestureDetectorListener.ImageIndex = _imageIndex;
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                _feedMediaItemGestureDetectorListener.BeginTouch(v as ImageView);
+            }
             _gestureDetector.OnTouchEvent(e);
+            // Cancel arrives instead of Up when a scrolling parent takes over the gesture.
+            if (e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.Cancel)
+            {
+                _feedMediaItemGestureDetectorListener.EndTouch();
+            }
             // Every event is consumed, including Down, so the detector receives the rest of the
             // gesture.
             return true;
@@ -45,6 +55,9 @@
     {
         private readonly Action<int> _singleTapAction;
         private readonly Action _doubleTapAction;
+        private static readonly Color PressedTint = Color.Argb(64, 0, 0, 0);
+        private ImageView _touchedImage;
+        private bool _isTinted;
 
         public FeedMediaItemGestureDetectorListener(Action<int> singleTapAction, Action doubleTapAction) 
         {
@@ -53,6 +66,47 @@
         }
 
         public int ImageIndex { get; set; }
+
+        public void BeginTouch(ImageView image)
+        {
+            // Another image may still be tinted if a second finger lands on this one.
+            EndTouch();
+            _touchedImage = image;
+        }
+
+        public void EndTouch()
+        {
+            if (_isTinted)
+            {
+                _touchedImage.ClearColorFilter();
+                _isTinted = false;
+            }
+            _touchedImage = null;
+        }
+
+        /// <summary>
+        /// Fires only once the finger has rested on the image for a moment, so scrolling the feed
+        /// does not make images flicker.
+        /// </summary>
+        public override void OnShowPress(MotionEvent e)
+        {
+            if (_touchedImage != null)
+            {
+                _touchedImage.SetColorFilter(PressedTint, PorterDuff.Mode.SrcAtop);
+                _isTinted = true;
+            }
+        }
+
+        public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+        {
+            EndTouch();
+            return false;
+        }
+
+        public override void OnLongPress(MotionEvent e)
+        {
+            EndTouch();
+        }
 
         /// <summary>
         /// Fires only after the double-tap timeout passes with no second tap, so a double tap never
